When a product control has a DragDropAdornerSupport, pressing the left button starts the drag at once, before the pointer has moved. The drag then swallows the release, so a plain click cannot reliably run MouseLeftClickCommand and shows a drag adorner nobody asked for.

A press should count as a drag only once the pointer has clearly moved with the button held, or has left the control. A press and release in place should stay a click and run the bound command. If the product or the support changes in between, that press must not start a drag. The drag payload and adorners stay as they are.

Today OnMouseLeftButtonDown does everything. If DragDropAdornerSupport is set, it builds the DataObject, creates an adorner, hands it to the support and calls DragDrop.DoDragDrop, all in the handler of the press itself. Nothing there asks whether the pointer has moved, so a press alone is enough to start a drag.

The comment beside the call states the consequence: DoDragDrop blocks until the drop completes or is cancelled. While it blocks, the drag loop owns the mouse, and the release of the button is what ends the drag. That release therefore most probably never reaches OnMouseLeftButtonUp, which is where MouseLeftClickCommand runs. A control that has both a support and a click command can hardly use the second one. AllowDrop is also true whenever a support is set, so the plain click ends as a drop on the very control that was pressed.

The remedy is to separate the press from the start of the drag. The press only stores its position in _dragStartPoint, relative to the control, and returns. OnMouseMove compares the current position with the stored one and starts the drag when the offset exceeds SystemParameters.MinimumHorizontalDragDistance or SystemParameters.MinimumVerticalDragDistance. Those are the platform's own limits for telling an unsteady click from a drag, so I prefer them to a constant chosen here.

As an example, take a press at (20, 30) on a system where both distances are 4. If the pointer drifts to (22, 31) and the button is released, the present code is already inside DoDragDrop at (20, 30), with an adorner added. Under the new code the offsets are 2 and 1, neither is greater than 4, no drag starts, and the release runs the command if it allows execution. If the pointer instead goes to (27, 30), the horizontal offset of 7 is greater than 4 and the drag starts at that move.

I considered running the click command from the press handler when DoDragDrop returns without a drop. That would need guesswork, because a click ends in a drop on the control itself, and the adorner would still flash up on every click. Waiting for movement removes the cause instead of interpreting the result afterwards.

The distance check alone leaves a gap. A quick flick from near the edge can take the pointer off the control before any move inside it exceeds the distance, and after that the control gets no more moves. Today such a gesture does drag, so it has to keep working. OnMouseLeave therefore starts the drag when a press is pending and the button is still held, whatever the distance. Capturing the mouse on the press would also close the gap, but it would redirect mouse input away from surrounding elements, and a release outside the control would then count as a click here.

A stored press can go stale, so it needs clear ends. OnMouseLeftButtonUp clears it before it looks at the command. OnMouseMove and OnMouseLeave clear it when they find the left button no longer pressed, which covers a release that went to another element. StartDrag clears it first of all, so that later moves cannot start a second drag from the same press, even if the solution template yields no Rectangle and the method returns early.

The delay also introduces a question the present code does not have: what happens if the control's data changes between the press and the move. If the control is reused in a list that recycles its items, Product could be replaced while the button is down, and the drag would then carry a product the user never pressed. ProductProperty has no change callback today, so I give it one that drops the pending press. OnDragDropAdornerSupportChanged does the same, which also means that StartDrag does not run from a press made under a support that has since been set to null.

Since the start of the drag has to move out of the press handler anyway, I take the chance to give it a readable shape. The two branches today each add their adorner and each call DoDragDrop with the same arguments. StartDrag does those steps once, and the branches shrink to two methods that only build the adorner. The solution branch returns null when the template does not yield a Rectangle, which keeps the present rule that no drag starts in that case.

The sizing of the dashed rectangle must not change. The height and width follow the same three-way rule today, written out twice, and GetGhostSide holds it once. A GhostRectHeight of 100 with margins of 10 and 5 gives 115 before and after. A GhostRectWidth of 0 with zero margins gives 50 before and after, and with margins of 10 and 5 it gives 15 in both. The preview snapshot keeps its rendered size, its opacity of 0.8 and the true argument to DragDropAdorner, while the solution adorner keeps false.

The payload stays the same as well: the view model under "Product" and "catalog" under "source", with DragDropEffects.Move. What a consumer of the control does notice is the timing, and the fact that MouseLeftClickCommand now runs on a plain click even with a support set. That is the intended effect, but any view that binds the command together with a support should be checked, because its command has probably hardly ever run until now.

Some behaviour I leave alone on purpose. OnMouseLeftButtonUp still runs the command for any release it receives, so cancelling a drag with Escape and then releasing over the control still counts as a click. Product.IsSolution is still read without a check, so a control with a support but no product still fails, only at the start of the drag rather than at the press. The press is still not marked as handled; parent elements simply get it without waiting for a drag to finish.

The text at the top of the file says that the drag starts when the left button is pressed, which becomes false, so it has to describe the movement rule and the case of leaving the control. The only new import is System, for Math.Abs.

Tests should pin down the boundary first: an offset equal to the system distance does not start a drag, and a larger one on either axis does. A press and release in place must run the click command exactly once and add no adorner. Leaving the control with the button held must start a drag, and leaving it after a release must not. Replacing Product or the support between press and move must leave the control idle. Real drags are awkward to automate, so a support that records its AddAdorner calls is probably the easiest way to observe the start.

@@ -1,6 +1,7 @@
 /*
- * Displays one catalog product and starts a drag of it onto the design surface when the left
- * button is pressed, provided a DragDropAdornerSupport is set. The drag carries the view model
+ * Displays one catalog product and starts a drag of it onto the design surface when the pointer
+ * moves past the system drag distance, or leaves the control, with the left button held down,
+ * provided a DragDropAdornerSupport is set. The drag carries the view model
  * under the "Product" format plus a "source" entry of "catalog". An adorner added to the support's
  * element shows a dashed rectangle for solutions or a snapshot of the preview image otherwise.
  * Double click and left button release run bound commands with the DataContext. The solution and
@@ -9,6 +10,7 @@
 using JaldeMex.Omega.Common.Toolkit;
 using Welsaria.Omega.Core.Library.Catalog;
 using JaldeMex.Omega.Common.Controls.Adorners;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,7 @@
     public partial class DraggableProductControl : UserControl
     {
         public static readonly DependencyProperty ProductProperty =
-            DependencyProperty.Register("Product", typeof(CatalogProductViewModel), typeof(DraggableProductControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Product", typeof(CatalogProductViewModel), typeof(DraggableProductControl), new PropertyMetadata(null, OnProductChanged));
 
         public static readonly DependencyProperty ProductImageSizeProperty =
             DependencyProperty.Register("ProductImageSize", typeof(ProductImageSize), typeof(DraggableProductControl), new PropertyMetadata(ProductImageSize.IconMedium));
@@ -43,6 +45,10 @@
         public static readonly DependencyProperty MouseLeftClickCommandProperty =
             DependencyProperty.Register("MouseLeftClickCommand", typeof(ICommand), typeof(DraggableProductControl), new PropertyMetadata(null));
 
+        // Position of the left button press that may still become a drag, relative to this control.
+        // Null when no drag is pending.
+        private Point? _dragStartPoint;
+
         public DraggableProductControl()
         {
             InitializeComponent();
@@ -57,6 +63,15 @@
             set { SetValue(ProductProperty, value); }
         }
 
+        private static void OnProductChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var draggableProduct = sender as DraggableProductControl;
+            if (draggableProduct == null) return;
+
+            // A press made on the previous product must not drag the new one.
+            draggableProduct.CancelPendingDrag();
+        }
+
         /// <summary>
         /// Gets or sets the product icon size
         /// </summary>
@@ -82,6 +97,9 @@
 
             // Only a control that has a support accepts drops.
             draggableProduct.AllowDrop = (e.NewValue != null);
+
+            // A press made under the old support must not start a drag with the new one.
+            draggableProduct.CancelPendingDrag();
 
             var oldValue = e.OldValue as IDragDropAdornerSupport;
             // Detaches the handler obtained for the old support before attaching the one obtained
@@ -99,58 +117,98 @@
             // No drag starts without a support.
             if (DragDropAdornerSupport == null) return;
 
+            // The press only marks where a drag may begin, so that a release in place stays a click.
+            // OnMouseMove and OnMouseLeave decide whether the drag starts.
+            _dragStartPoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_dragStartPoint == null) return;
+
+            // The release may have gone to another element.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            // The system drag distance separates an unsteady click from a drag.
+            var offset = e.GetPosition(this) - _dragStartPoint.Value;
+            if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+                StartDrag();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            if (_dragStartPoint == null) return;
+
+            // No further moves arrive once the pointer is outside, so leaving with the button held
+            // down starts the drag whatever the distance.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                StartDrag();
+            else
+                CancelPendingDrag();
+        }
+
+        private void CancelPendingDrag()
+        {
+            _dragStartPoint = null;
+        }
+
+        private void StartDrag()
+        {
+            // The press is used up; later moves must not start a second drag from it.
+            CancelPendingDrag();
+
+            var adorner = Product.IsSolution ? CreateSolutionAdorner() : CreatePreviewAdorner();
+            if (adorner == null) return;
+
+            DragDropAdornerSupport.AddAdorner(adorner);
+
             var dataObject = new DataObject("Product", Product);
             dataObject.SetData("source", "catalog");
 
-            if (Product.IsSolution)
-            {
-                // Each drag loads a fresh dashed rectangle from the SolutionRectangle template; if
-                // the template does not yield a Rectangle, no drag starts.
-                Rectangle adornerVisual = (this.Resources["SolutionRectangle"] as ControlTemplate).LoadContent() as Rectangle;
-                if (adornerVisual == null)
-                    return;
-
-                bool heightSet = Product.GhostRectHeight > 0;
-                bool widthSet = Product.GhostRectWidth > 0;
-                var widthMargin = Product.MarginLeft + Product.MarginRight;
-                var heightMargin = Product.MarginTop + Product.MarginBottom;
-
-                // Each side is the ghost size plus both margins, the margins alone when no ghost
-                // size is set, or 50 when both are zero. For example, GhostRectHeight 100 with
-                // margins 10 and 5 gives 115, and GhostRectWidth 0 with zero margins gives 50.
-                if (heightSet)
-                    adornerVisual.Height = Product.GhostRectHeight + heightMargin;
-                else if(heightMargin > 0)
-                    adornerVisual.Height = heightMargin;
-                else
-                    adornerVisual.Height = 50;
-                if (widthSet)
-                    adornerVisual.Width = Product.GhostRectWidth + widthMargin;
-                else if(widthMargin > 0)
-                    adornerVisual.Width = widthMargin;
-                else
-                    adornerVisual.Width = 50;
+            // DoDragDrop blocks until the drop completes or is cancelled.
+            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+        }
+
+        private DragDropAdorner CreateSolutionAdorner()
+        {
+            // Each drag loads a fresh dashed rectangle from the SolutionRectangle template; if
+            // the template does not yield a Rectangle, no drag starts.
+            Rectangle adornerVisual = (this.Resources["SolutionRectangle"] as ControlTemplate).LoadContent() as Rectangle;
+            if (adornerVisual == null)
+                return null;
+
+            adornerVisual.Height = GetGhostSide(Product.GhostRectHeight, Product.MarginTop + Product.MarginBottom);
+            adornerVisual.Width = GetGhostSide(Product.GhostRectWidth, Product.MarginLeft + Product.MarginRight);
                 
-                var adorneur = new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), adornerVisual, false);
-                DragDropAdornerSupport.AddAdorner(adorneur);
-
-                // DoDragDrop blocks until the drop completes or is cancelled.
-                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
-            }
-            else
-            {
-                // The adorner is a snapshot of the preview image at its rendered size, drawn at
-                // 80% opacity.
-                FrameworkElement adornerVisual = BitmapHelpers.CaptureVisual(ImagePreview, new Rect(0, 0, ImagePreview.ActualWidth, ImagePreview.ActualHeight));
-                adornerVisual.Width = ImagePreview.ActualWidth;
-                adornerVisual.Height = ImagePreview.ActualHeight;
-                adornerVisual.Opacity = 0.8;
-
-                var adorneur = new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), adornerVisual, true);
-                DragDropAdornerSupport.AddAdorner(adorneur);
-
-                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
-            }
+            return new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), adornerVisual, false);
+        }
+
+        // Each side is the ghost size plus both margins, the margins alone when no ghost size is
+        // set, or 50 when both are zero. For example, a ghost size of 100 with margins 10 and 5
+        // gives 115, and a ghost size of 0 with zero margins gives 50.
+        private static double GetGhostSide(double ghostSize, double margins)
+        {
+            if (ghostSize > 0)
+                return ghostSize + margins;
+
+            return margins > 0 ? margins : 50;
+        }
+
+        private DragDropAdorner CreatePreviewAdorner()
+        {
+            // The adorner is a snapshot of the preview image at its rendered size, drawn at
+            // 80% opacity.
+            FrameworkElement adornerVisual = BitmapHelpers.CaptureVisual(ImagePreview, new Rect(0, 0, ImagePreview.ActualWidth, ImagePreview.ActualHeight));
+            adornerVisual.Width = ImagePreview.ActualWidth;
+            adornerVisual.Height = ImagePreview.ActualHeight;
+            adornerVisual.Opacity = 0.8;
+
+            return new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), adornerVisual, true);
         }
 
         public ICommand MouseDoubleClickCommand
@@ -190,6 +248,9 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Released before the drag distance was passed: the press was a click.
+            CancelPendingDrag();
+
             // Same pattern as the double click: it runs with the DataContext only when a command
             // is bound and allows it.
             if (MouseLeftClickCommand != null && MouseLeftClickCommand.CanExecute(DataContext))
